The wait dialog measures its duration by counting timer ticks, so whenever ticks arrive late the bar lags behind and the dialog stays open longer than the caller asked. It also never tells the operator how much longer the wait will take. The bar should follow time that has really passed, and the dialog should close as soon as the requested duration is up, never before it, including for very short, zero or negative durations. While it is open it should also show the remaining time in whole seconds, rounded up. Callers should not need to change.

The dialog gets a duration in milliseconds and keeps its own idea of elapsed time in m_iTime. Every tick adds timer1.Interval to that field, and both the closing test and the indicator value are derived from it. So the field is really a tick counter scaled by 100, and it equals elapsed time only if every tick arrives exactly on schedule.

A Windows Forms timer does not promise that. Its ticks are delivered through the message loop with low priority, and several that fall due while the UI thread is busy collapse into one. Each late or merged tick is still credited with a single interval, so the lost time is never recovered. The error goes one way: the dialog lags behind the clock and closes late, and the longer the wait, the more the lag can add up.

Take a duration of 4000 and suppose ten ticks arrive on time, then the UI thread is held up for two seconds. The next tick arrives at about 3100 ms, but m_iTime only becomes 1100, so the indicator is set to 1100 * 100 / 4000, which is 27. Another 29 ticks are needed to reach 4000, and the dialog closes at roughly 6000 ms. With the clock read directly, the same tick sees 3100, sets the indicator to 77, and the dialog closes at about 4000 ms.

In the undisturbed case nothing about the bar changes. For 3000 ms with five punctual ticks the present lines give 500 * 100 / 3000, which is 16, and reading 500 ms from a clock gives the same 16. I keep the whole-number percentage on purpose, so the bar moves in the same steps as today when ticks are on time.

For the clock I use Stopwatch from System.Diagnostics. Subtracting DateTime.Now values would also work, but the wait would then stretch or shrink if the system time were adjusted while the dialog is open. Environment.TickCount avoids that but wraps around and needs careful subtraction. Stopwatch is monotonic and gives elapsed milliseconds as a long, which is exactly the quantity wanted. I call Reset and then Start, rather than Restart, because the latter needs a newer framework and I do not want to raise the requirement for one saved line.

The stopwatch starts in the Load handler, where the timer is enabled today, so the wait still begins at the same moment as before and not at construction. A caller may build the form well ahead of showing it, and that gap must not count. Resetting there also means that if Load runs again for a later showing of the same instance, the wait starts from zero, whereas m_iTime is cleared only in the constructor.

Reading the clock fixes the drift, but a fixed 100 ms tick could still overshoot by most of an interval. A duration of 250 would be checked at 200 and then at 300. So NextInterval picks the smaller of TICK_INTERVAL and the time left: after the tick at 200 it returns 50, and the next check falls close to 250. The closing test itself still compares real elapsed time with the requested duration, so if a tick lands slightly early the dialog simply schedules one more short tick and does not close too soon.

Zero and negative durations need care, because the timer's Interval must be at least 1 and the percentage divides by the duration. Today such a duration closes on the first tick, before any division. That order is kept: ShowProgress takes its completed branch when elapsed time is at or beyond the duration, which for zero or less is already true at 0, and NextInterval returns 1 when nothing is left. The first tick then closes the form, only sooner than the full 100 ms it takes now.

For the remaining time I add a separate label, labelRemaining, and leave the existing "Please wait..." text alone, since that message is still correct and the two pieces of information are easier to read apart. The number is rounded up to whole seconds. With 4000 requested, the label reads "Time remaining: 4 s" as the form loads, still 4 at 500 ms elapsed because 3500 rounds up, and 1 at 3100 ms. Rounding down would show 0 through the whole last second, which looks like a hang.

Both the bar and the label are set in ShowProgress from one elapsed value, so they cannot disagree. Calling it with 0 from Load fills the label before the first tick; otherwise the operator would see an empty line for a moment. Doing the arithmetic in long also removes a quiet limit: m_iTime * 100 is int multiplication and overflows once the count passes about 21 million milliseconds. No caller is likely to wait for hours, so this is a side benefit and not the motive.

Callers are unaffected in code. The constructor keeps its single int argument, and the calibration form, which creates the dialog with 4000 and disposes it afterwards, compiles as it is. What it can notice is that the dialog may finish earlier than it used to on a busy machine. If that wait is there to let hardware settle, as is probable, the guarantee it needs is a minimum, and the dialog still never closes before the 4000 ms are up.

The new label goes under the message, at the same left edge I use for its row, with a height of 20. I expect it to sit between the message and the indicator without enlarging the form, but the layout should be checked on screen, also at a larger font scale, because the form scales by font and overlapping controls would be clipped.

A test should pin down a few things. Showing the form with a short duration such as 250 must not return before 250 ms have passed. Blocking the UI thread partway through a longer wait must not extend the total by the length of the block, provided the block ends before the deadline. Durations of 0 and -1 must close without an exception. For the label, 4000 should read 4 s at load, and the figure should never rise during a wait or reach 0 while time is still left.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.Graph;
@@ -12,13 +13,18 @@
 {
 	public class FormWait_A5550 : Form
 	{
-		private int m_iTime;
+		// Longest time in milliseconds between two updates of the dialog.
+		private const int TICK_INTERVAL = 100;
+
+		private Stopwatch m_swElapsed;
 
 		private int m_iMilliSec;
 
 		private IContainer components = null;
 
 		private Label label1;
+
+		private Label labelRemaining;
 
 		private AdamIndicator adamIndicator1;
 
@@ -27,29 +33,61 @@
 		public FormWait_A5550(int i_iMilliSec)
 		{
 			InitializeComponent();
-			m_iTime = 0;
+			m_swElapsed = new Stopwatch();
 			m_iMilliSec = i_iMilliSec;
 		}
 
 		private void FormWait_A5550_Load(object sender, EventArgs e)
 		{
+			ShowProgress(0);
+			m_swElapsed.Reset();
+			m_swElapsed.Start();
+			timer1.Interval = NextInterval(0);
 			timer1.Enabled = true;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Time is counted as one Interval per tick (100 ms by default); with 3000 ms, five
-			// ticks give 500*100/3000 = 16. A zero or negative duration closes on the first tick,
-			// before any division.
-			m_iTime += timer1.Interval;
-			if (m_iTime >= m_iMilliSec)
+			// Progress follows the real clock and not the number of ticks, because ticks can come
+			// late or be merged while the UI thread is busy.
+			long lElapsed = m_swElapsed.ElapsedMilliseconds;
+			ShowProgress(lElapsed);
+			if (lElapsed >= m_iMilliSec)
 			{
-				adamIndicator1.Value = 100f;
 				timer1.Enabled = false;
+				m_swElapsed.Stop();
 				Close();
 				return;
 			}
-			adamIndicator1.Value = m_iTime * 100 / m_iMilliSec;
+			timer1.Interval = NextInterval(lElapsed);
+		}
+
+		// Shortens the last tick so that the dialog closes when the duration is up and not up to
+		// one full tick later. A timer interval must be at least 1.
+		private int NextInterval(long lElapsed)
+		{
+			long lRemaining = m_iMilliSec - lElapsed;
+			if (lRemaining < 1)
+			{
+				return 1;
+			}
+			return (int)Math.Min(lRemaining, TICK_INTERVAL);
+		}
+
+		private void ShowProgress(long lElapsed)
+		{
+			// A zero or negative duration is complete from the start and never reaches the division.
+			if (lElapsed >= m_iMilliSec)
+			{
+				adamIndicator1.Value = 100f;
+				labelRemaining.Text = "Time remaining: 0 s";
+				return;
+			}
+			// With 3000 ms, 500 ms elapsed give 500*100/3000 = 16.
+			adamIndicator1.Value = lElapsed * 100 / m_iMilliSec;
+			// Rounded up, so that 0 s is not shown while there is still time left.
+			long lSeconds = (m_iMilliSec - lElapsed + 999) / 1000;
+			labelRemaining.Text = string.Format("Time remaining: {0} s", lSeconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +103,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this.adamIndicator1 = new Advantech.Graph.AdamIndicator();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -77,6 +116,14 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Please wait...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.Location = new System.Drawing.Point(10, 41);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(304, 20);
+			this.labelRemaining.TabIndex = 4;
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// adamIndicator1
 			// 
@@ -106,6 +153,7 @@
 			this.ClientSize = new System.Drawing.Size(316, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelRemaining);
 			this.Controls.Add(this.adamIndicator1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
